A timeline visualization that is attached and checked is always rendered. Code that needs it to go quiet for a moment, for example during a bulk data reload, can only change its checked state, and that belongs to the user.

Make it possible to pause the rendering of a visualization temporarily without touching its checked state. Several parts of the program may pause the same one at once; rendering comes back only when all have finished, and only if it is still attached and should be rendered at that moment. The view should be able to observe that a visualization is paused. Visualizations that nobody pauses behave as they do today.

Whether a visualization renders is decided in one expression: UpdateIsRendered assigns isAttached && EvaluateIsRendered() to IsRendered. The first half says the item has its context, the second is the overridable rule, which is documented as usually meaning that IsChecked is true. There is no third input, so nothing can say "not right now" while both halves stay true.

That leaves an outside caller with one practical lever, the checked state. Using it for a pause is wrong in two ways. It changes what the user sees as their own choice, and since the class holds a settings object beside isChecked, the temporary value is probably stored there as well. The caller would also have to remember the earlier value and put it back, which goes wrong as soon as the user toggles the item in between.

A subclass could override EvaluateIsRendered and mix in its own flag, but each visualization would then have to repeat that, and an override that forgets it would ignore the pause. The rule answers whether the item should be rendered by its nature; a pause is imposed from outside. I therefore put the check in UpdateIsRendered, beside isAttached, where no override can bypass it. EvaluateIsRendered is then not asked at all while a pause is in effect, and its documentation should say so.

For the shape of the feature I choose a method, SuspendRendering, that returns an IDisposable. A settable boolean would be shorter, but two independent callers would overwrite each other: the first to finish would switch rendering back on while the second is still working. A counter solves that, and handing out a disposable makes the pairing natural with a using statement, even when the work in between throws. The object has to remember that it was disposed, because a second Dispose would otherwise lower the counter on behalf of somebody else.

Take an item with isAttached true and IsChecked true, using the default rule. The present expression gives true && true, so IsRendered is true and there is no way to hold it back. With the new lines, the first SuspendRendering raises suspensionCount from 0 to 1, IsRenderingSuspended becomes true and IsRendered becomes false. A second caller brings the count to 2 and nothing else changes. Disposing the first object gives 1, still suspended. Disposing the second gives 0, and the expression is true && true && true again, so rendering returns.

Now let the user uncheck the item while the count is 1. IsRendered is already false and stays so. When the object is disposed, the count is 0 but the rule answers false, so the item stays unrendered. That is the reason for re-evaluating on resume instead of restoring a remembered value. Detaching works the same way: with isAttached false, ending the suspension gives false regardless of the rest. A suspension taken before the item is attached also holds, because the count does not depend on the context.

Failure needs some thought. Going from rendered to not rendered can run a visualization's own stop logic, and that may throw. If it throws inside SuspendRendering, the caller never receives the object, and the count would stay raised for good with nobody able to lower it. So I take the count back, evaluate again so that IsRendered and IsRenderingSuspended match it, and let the exception continue. On resume the count is lowered before the evaluation, so a failing start does not leave the item suspended.

IsRenderingSuspended is an observable property in the same style as IsRendered, with a private setter, so a view can tell a paused item from an unchecked one. It is set in UpdateIsRendered just before IsRendered, which keeps both derived from the counter in one place. It is already up to date when IsRendered changes. The counter is a plain int; I assume these items are used from the UI thread only, like the rest of their state, and add no locking.

Existing callers need no change. LineVisualization overrides StartRendering and StopRendering and calls the base versions; a suspension reaches it through the same IsRendered transition as any other change, so it needs no code of its own. EmptyVisualization only passes its key, name and settings on, and that constructor call stays valid. With a count of 0 the added condition is true, so the expression yields exactly what it yields now.

A test should use a small subclass that counts starts and stops. It should pin down that suspending an attached, checked item stops it once and leaves IsChecked true, that two overlapping suspensions resume only after the second is disposed, and that disposing one object twice does not end the other. Further cases are unchecking or detaching during a suspension, which must not bring rendering back, and a stop that throws, after which IsRenderingSuspended is false again.

@@ -16,6 +16,8 @@
 	private bool isAttached;
 	private bool isRenderingStarted;
 	private bool? isChecked;
+	// Number of suspensions still held; rendering is only possible when it is zero.
+	private int suspensionCount;
 
 	protected TimelineVisualization(string key, string name, ITimelineVisualizationSettings settings)
 		: base(key, name) {
@@ -36,6 +38,12 @@
 
 	[ObservableProperty]
 	public partial bool IsRendered { get; private set; }
+
+	/// <summary>
+	/// Whether rendering is held back by at least one suspension (see <see cref="SuspendRendering"/>).
+	/// </summary>
+	[ObservableProperty]
+	public partial bool IsRenderingSuspended { get; private set; }
 
 	/// <summary>
 	/// The flag isRenderingStarted makes start and stop run only when IsRendered really changes, so
@@ -72,6 +80,7 @@
 	/// Method can be overridden to implement additional logic to determine if the visualization should be rendered.
 	/// 
 	/// Visualizations are usually rendered if IsChecked is <see langword="true"/> (see <see cref="TimelineItem.IsChecked"/>)
+	/// The method is not asked while rendering is suspended (see <see cref="SuspendRendering"/>).
 	/// </summary>
 	protected virtual bool EvaluateIsRendered() {
 		// a rendered item always needs to be checked
@@ -79,8 +88,35 @@
 	}
 
 	protected void UpdateIsRendered() {
-		// Rendering needs both an attached context and a checked state.
-		IsRendered = isAttached && EvaluateIsRendered();
+		// Rendering needs an attached context, no suspension and a checked state.
+		IsRenderingSuspended = suspensionCount > 0;
+		IsRendered = isAttached && !IsRenderingSuspended && EvaluateIsRendered();
+	}
+
+	/// <summary>
+	/// Suspends rendering until the returned object is disposed. The checked state is not changed.
+	/// 
+	/// Suspensions can overlap. When the last one is disposed, the visualization is rendered again
+	/// if it is attached and <see cref="EvaluateIsRendered"/> allows it at that time.
+	/// </summary>
+	public IDisposable SuspendRendering() {
+		suspensionCount++;
+
+		try {
+			UpdateIsRendered();
+		} catch {
+			// The caller gets nothing to dispose, so the suspension must not stay in effect.
+			suspensionCount--;
+			UpdateIsRendered();
+			throw;
+		}
+
+		return new RenderingSuspension(this);
+	}
+
+	private void ResumeRendering() {
+		suspensionCount--;
+		UpdateIsRendered();
 	}
 
 	protected override void OnAttached() {
@@ -135,4 +171,22 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Keeps the rendering of a visualization suspended until it is disposed.
+	/// </summary>
+	/// <param name="owner">The visualization whose rendering is suspended.</param>
+	private sealed class RenderingSuspension(TimelineVisualization owner) : IDisposable {
+		private bool isDisposed;
+
+		public void Dispose() {
+			// A second call must not end a suspension that somebody else still holds.
+			if (isDisposed) {
+				return;
+			}
+
+			isDisposed = true;
+			owner.ResumeRendering();
+		}
+	}
 }
